Saving a package over an existing file destroys the old contents before the new ones are safely written. If the save fails partway, for instance on a full disk, the user loses the database list they had. A failed save should still throw, but leave the existing file as it was and no stray files behind. It is acceptable that saving then needs permission to create files in the target folder.

Save opens the target with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as it opens, so the old package is gone before the first byte of the new one is written, and even before the XmlSerializer is constructed. Anything that throws after that point leaves an empty or partial file under the user's chosen name. The comment below the write already considers a write that throws, but only for IsDirty; the file on disk gets no such care.

Take an existing plan.upgrade that holds two databases, saved again with a third when the disk fills during Serialize. Under the present lines the exception reaches the caller and plan.upgrade is left truncated, with the two earlier entries lost. With the new lines the same exception reaches the caller, but the incomplete output sits in a separate file that is then deleted, and plan.upgrade still holds its two entries. When nothing goes wrong, the target ends up with the three entries, serialized by the same serializer as today, so the format does not move.

Serializing into memory first would be smaller, and it would cover a serializer that throws, but the final copy would still truncate the target and could still run out of space. Writing a complete file first and swapping it in covers both cases. I put that file in the target's own folder rather than the system temp folder, so the swap stays on one volume and does not turn into another long copy. The name comes from Path.GetRandomFileName and the file is opened with FileMode.CreateNew, so it can never overwrite something already there.

The swap needs two branches, because File.Replace demands an existing target while a plain File.Move refuses one. A first save therefore moves and a later save replaces. Cleanup checks File.Exists before deleting: if the folder itself is missing, File.Delete would throw its own exception and hide the first one. The rethrow is bare, so the caller gets the original failure. The hash assignment still follows the write, so the existing comment about IsDirty stays true. There are costs: the folder must allow new files, an error raised while writing may mention the temporary path, and a target that is really a directory may fail with a different exception type. The main form saves to a name from a save dialog and the command line writes an example package, so neither is probably affected, though how they catch errors should be checked.

Tests should pin down a first save to a new name, a second save over an existing file, and that each leaves exactly one file in the folder. For the failure case, holding the target open without sharing makes the swap throw on Windows; the test then checks that the old contents survive, that no extra file remains, and that a package with unsaved changes still reports IsDirty as true.

@@ -54,10 +54,29 @@
 
 		public void Save(string fileName)
 		{
-			using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+			// The package is written to a temporary file in the target's folder and swapped in only
+			// when complete, so a write that throws leaves an existing file as it was.
+			string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			string temporaryFileName = Path.Combine(folder, Path.GetRandomFileName());
+
+			try
 			{
-				XmlSerializer serializer = new XmlSerializer(this.GetType());
-				serializer.Serialize(fileStream, this);
+				using (FileStream fileStream = new FileStream(temporaryFileName, FileMode.CreateNew))
+				{
+					XmlSerializer serializer = new XmlSerializer(this.GetType());
+					serializer.Serialize(fileStream, this);
+				}
+
+				MoveIntoPlace(temporaryFileName, fileName);
+			}
+			catch
+			{
+				if (File.Exists(temporaryFileName))
+				{
+					File.Delete(temporaryFileName);
+				}
+
+				throw;
 			}
 
 			// The baseline is taken only after the write, so a write that throws leaves IsDirty
@@ -97,6 +116,21 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// File.Replace needs a target that exists, so a first save is a plain move.
+		/// </summary>
+		private static void MoveIntoPlace(string temporaryFileName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Replace(temporaryFileName, fileName, null);
+			}
+			else
+			{
+				File.Move(temporaryFileName, fileName);
+			}
+		}
 
 		private byte[] ComputeHash()
 		{
